The printer commands that carry a data block stop short of being complete. For raster images, length-prefixed barcodes and the ESC Z symbol, callers get only the leading bytes and must work out the size fields and attach the data themselves. A wrong size makes the printer swallow later commands or print data as text. Offer each of these three as one finished byte sequence built from the data, with sizes derived from it or checked against it, and with sizes that cannot be expressed refused by an exception. The existing commands must keep giving exactly the same bytes.

Three of these commands are really prefixes. GS_v0 takes m and returns four bytes, and its comment says that width, height and image data must be appended by the caller. GS_K returns the prefix, the command byte, m and n, where n is whatever count the caller supplies. ESC_Z returns five bytes ending in k. In each case the part that is easiest to get wrong, the size of what follows, is left outside the code that knows the command layout.

That matters because the printer has no other way of finding the end of a data block. If the count is too small, the leftover data is read as text or as new commands; if it is too large, the commands that follow are consumed as data. The Sunmi buffer builder already passes (byte)encodedData.Length to GS_K, and in C#'s default unchecked context that cast wraps. With 300 bytes of data it yields 44, so the printer would take 44 bytes as the barcode and treat the other 256 as ordinary input.

I want a companion for each of the three that takes the data and returns the full sequence. Changing the existing members is not an option: they are fields of a fixed delegate type, callers append their own bytes after at least GS_K, and a changed result would duplicate the data. Fields cannot be overloaded either, so the complete forms need their own names. A shared _data suffix, giving ESC_Z_data, GS_K_data and GS_v0_data, keeps them next to the short forms. Each one calls its short form for the leading bytes, so the command bytes stay written down once.

For the barcode, the count is a single byte, so GS_K_data accepts 1 to 255 bytes and throws an ArgumentException otherwise. Take m as 73 and the data 41 42 43 in hex. Today GS_K(73, 3) gives 1D 6B 49 03 and the caller must write the three bytes separately. The complete form gives 1D 6B 49 03 41 42 43. With 300 bytes it throws where the cast silently wraps. The length-prefixed layout only applies to the barcode numbers from 65 upwards; I state that in the comment and do not enforce it, since GS_K passes m through as given.

The raster image needs two sizes, width in bytes and height in dots, each sent as two bytes with the low one first. For m 0, a width of 48 bytes and 300 rows, GS_v0 today gives only 1D 76 30 00. GS_v0_data gives 1D 76 30 00 30 00 2C 01 followed by the 14400 image bytes, 14408 in all. The height shows why the split belongs here: 300 is 0x012C, and swapping the halves would announce 11265 rows.

Width and height cannot both be derived from the image bytes, so the caller supplies them and the product is checked against the data length. I do that multiplication in Int64, because two large Int32 values could overflow and happen to match. An image of 48 by 300 with 14399 bytes is then refused before anything reaches the printer. Passing the width in dots would be friendlier for some callers, but it would hide the padding of each row, and the field itself counts bytes.

ESC_Z_data follows the same pattern, with a two-byte length after k. I am relying on the usual layout of that command, and since it is not supported identically across printers, it should be checked against the manual of the devices in use. The two-byte split sits in one private helper that rejects anything outside 1 to 65535. That covers the empty symbol, the oversized symbol and a zero or negative width or height in one place. Individual printers probably have lower limits on height, which this code cannot know.

A second private helper joins the parts into a new array, so the caller's data is copied and the result never shares storage with it. That keeps the promise in the header comment that commands with arguments return a new array on every call. The same comment says the arguments appear in the order passed, which does not explain computed size fields, so it needs a sentence on the new forms. The buffer builders can move over later; nothing forces them to.

Tests should pin the two byte sequences above in full, plus a symbol of 300 bytes to see 2C 01 after k. At the edges, 255 barcode bytes must pass while 0 and 256 throw, 65535 symbol bytes must pass while 0 and 65536 throw, and an image one byte short or one byte long must throw. A zero-by-zero image with empty data deserves its own case, because it satisfies the product check and is only stopped by the size helper. It is also worth asserting that GS_K, GS_v0 and ESC_Z still return four, four and five bytes.

@@ -3,7 +3,9 @@
  * (ESC, GS, FS or DLE) is followed by a command byte and, where the command takes them, the
  * caller's argument bytes, in the order the arguments are passed. Commands without arguments are
  * stored as ready-made arrays. Commands with arguments are lambdas that return a new array on
- * every call.
+ * every call. Commands that carry a data block also have a form ending in _data, which returns the
+ * whole command: the leading bytes, the size fields the printer expects, and a copy of the data.
+ * Those forms throw when the data does not fit the size fields.
  */
 using System;
 
@@ -50,6 +52,12 @@
         /// giving a five-byte array.
         /// </summary>
         public static Func<Byte,Byte, Byte, Byte[]> ESC_Z = (m, n, k) => new Byte[] { ESC, 0x5A, m, n, k };
+        /// <summary>
+        /// The whole symbol command: the five bytes of ESC_Z, the data length as two bytes, then the
+        /// data, which must be 1 to 65535 bytes long.
+        /// </summary>
+        public static Func<Byte, Byte, Byte, Byte[], Byte[]> ESC_Z_data = (m, n, k, data) =>
+            Join(ESC_Z(m, n, k), LowHigh(data.Length), data);
 
         public static Byte[] FS_and = new byte[] { FS, 0x40 };
 
@@ -60,10 +68,30 @@
         public static Func<Byte, Byte[]> GS_H = (n) => new Byte[] { GS, 0x48, n };
         public static Func<Byte,Byte, Byte[]> GS_K = (m,n) => new Byte[] { GS, 0x6B, m ,n};
         /// <summary>
+        /// The whole barcode command: GS_K with n taken from the data length, then the data. Only
+        /// the barcode numbers m from 65 upwards use this length-prefixed layout.
+        /// </summary>
+        public static Func<Byte, Byte[], Byte[]> GS_K_data = (m, data) =>
+        {
+            if (data.Length < 1 || data.Length > Byte.MaxValue)
+                throw new ArgumentException("GS k carries 1 to 255 data bytes.", "data");
+            return Join(GS_K(m, (Byte)data.Length), data);
+        };
+        /// <summary>
         /// Emits only the four header bytes GS 'v' '0' m. Any width, height and image data that
         /// follow must be appended by the caller.
         /// </summary>
         public static Func<Byte, Byte[]> GS_v0 = (m) => new Byte[] { GS, 0x76, 0x30, m };
+        /// <summary>
+        /// The whole raster image command: the GS_v0 header, the width in bytes, the height in dots,
+        /// then the rows. The data must hold exactly widthBytes * height bytes.
+        /// </summary>
+        public static Func<Byte, Int32, Int32, Byte[], Byte[]> GS_v0_data = (m, widthBytes, height, data) =>
+        {
+            if (data.Length != (Int64)widthBytes * height)
+                throw new ArgumentException("GS v 0 needs widthBytes * height data bytes.", "data");
+            return Join(GS_v0(m), LowHigh(widthBytes), LowHigh(height), data);
+        };
         public static Func<Byte, Byte[]> GS_w = (n) => new Byte[] { GS, 0x77, n };
         public static Func<Byte, Byte[]> GS_x = (n) => new Byte[] { GS, 0x78, n };
         public static Func<Byte, Byte[]> GS_v = (n) => new Byte[] { GS, 0x56, n };
@@ -74,5 +102,31 @@
         /// </summary>
         public static Byte[] LF = {NL};
 
+        /// <summary>
+        /// Encodes a two-byte size field, low byte first.
+        /// </summary>
+        private static Byte[] LowHigh(Int32 value)
+        {
+            if (value < 1 || value > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "A size field holds 1 to 65535.");
+            return new Byte[] { (Byte)(value & 0xFF), (Byte)(value >> 8) };
+        }
+
+        private static Byte[] Join(params Byte[][] parts)
+        {
+            Int32 length = 0;
+            foreach (Byte[] part in parts)
+                length += part.Length;
+
+            Byte[] joined = new Byte[length];
+            Int32 offset = 0;
+            foreach (Byte[] part in parts)
+            {
+                part.CopyTo(joined, offset);
+                offset += part.Length;
+            }
+            return joined;
+        }
+
     }
 }
